The 2D platformer match stands on a floor 200 units wide, and that floor simply stops. The scene puts nothing at either end, so a pawn that runs, or is knocked, past x = 100 or x = -100 drops off and keeps falling, with nothing beneath to land on. The match cannot sensibly go on from there.

Close the arena at both ends with something solid, tall enough that ordinary play does not carry a pawn over it. The floor must keep its present name, place and full usable width, and callers should set the scene up exactly as they do now.

The scene builder finishes with a single object called "ground", placed at (0, -0.5, 0) with a BoxCollider2D of size 200 by 1. That box covers x from -100 to 100 and y from -1 to 0, so its top is at y = 0 and it is a good floor in the middle. Right after it the method returns the GameManager. Nothing in this step deals with the ends of the box, and the floor is the last thing the scene sets up.

The cause is therefore geometry and not movement code. A pawn at x = 99 moving right is supported until it passes x = 100, and then there is no collider under it and none ahead of it. It falls past y = -1 and goes on down. I know of no rescue for a fallen pawn, and whether the match manager has one still has to be checked. Even if it does, losing a pawn because the test floor ran out is not what an arena should do.

Making the ground wider would only move the edge further out, and a knockback or a long run could still reach it. A trigger below the floor that kills or resets a pawn would bring in a match rule, and this builder only assembles scene objects. Clamping positions would put arena knowledge into pawns. Two more static boxes solve it with the same pieces the ground already uses: a named object, a position and a BoxCollider2D size. The physics then does the stopping.

The walls should stand outside the floor, not on it, so that none of the 200 units is lost. The left one covers x from -104 to -100 and the right one from 100 to 104. Both start at y = -1, level with the underside of the ground, so there is no open seam at the corner, and both rise to y = 50. Four units of thickness is generous for a static collider, and it makes it unlikely that a fast body steps through in one physics tick. Fifty units of height is a judgement about jumps, not a proof that nothing can ever clear it.

Writing centres and sizes by hand for three boxes invites small mistakes, so I prefer to describe each box by its left, right, bottom and top edges and work out the rest in one place. For the ground, edges -100, 100, -1 and 0 give a centre of (0, -0.5) and a size of 200 by 1, which is exactly what stands there today. For the right wall, edges 100, 104, -1 and 50 give a centre of (102, 24.5) and a size of 4 by 51. The left wall mirrors it at x = -102. A pawn walking right from x = 99 now meets a vertical face at x = 100 with the floor still reaching right up to it, where before it met nothing.

The signature and the returned GameManager stay as they are, so the test world that builds "Stages/Arena" in team death match mode compiles unchanged and finds the same "ground". What it gains is two extra objects, "wall_left" and "wall_right". Anything that counts colliders across the whole scene would see them, though I think that is improbable. A shot that used to fly past the end will probably stop at a wall now, which suits a closed arena. How the pawn's landing logic treats contact with a vertical face should be checked, since that lives elsewhere. The opening comment that lists the scene's contents mentions only a ground, so it has to mention the walls too.

A test should pin the ground's position and size first, so the floor cannot drift while the ends are closed. It should then drive a pawn into each end for long enough to have left the old floor, and assert that its x stays between -100 and 100 and that it has not sunk below the ground's top by more than the contact tolerance. Checking both directions matters, because a sign mistake in one wall would leave the other looking perfectly fine.

@@ -1,6 +1,7 @@
 // The 2D match as it is played, on top of MatchScene2d: the GameManager's LocalInput (keyboard/mouse and touch, the main
 // camera's Cam, the UiControl prefab), its sounds and particles, "Canvas_master" with Platformer2D world marks,
-// AniManager, BuffManager (a Speed buff), CamEffect, ACurveManager, PoolManager, a ground; and a playable PawnSimple2D prefab.
+// AniManager, BuffManager (a Speed buff), CamEffect, ACurveManager, PoolManager, a ground closed by a wall at each end;
+// and a playable PawnSimple2D prefab.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,20 @@
 {
 	public static partial class Build
 	{
+		/// <summary>The platformer ground runs from minus this to plus this on x; the walls stand just outside it.</summary>
+		const float PlatformerHalfWidth = 100f;
+
+		/// <summary>How far the ground and the walls reach below the ground's top, which is at y 0.</summary>
+		const float PlatformerGroundDepth = 1f;
+
+		/// <summary>Thick enough that a fast pawn does not step through a wall in one physics tick.</summary>
+		const float PlatformerWallThickness = 4f;
+
+		/// <summary>How far the walls rise above the ground's top; meant to be out of reach of a jump.</summary>
+		const float PlatformerWallHeight = 50f;
+
+		/// <summary>MatchScene2d with what the platformer needs around it: input, sounds, particles, marks, managers, and an arena
+		/// of "ground", "wall_left" and "wall_right" that a pawn cannot run out of.</summary>
 		public static GameManager_2dPlatformer PlatformerScene(string stagePath, Stage.Mode mode)
 		{
 			var gm = MatchScene2d(stagePath, mode);
@@ -37,9 +52,12 @@
 			var buffs = Go("BuffManager").AddComponent<BuffManager>();
 			buffs.buffRs[BuffType.None] = new BuffR { buff = new Buff { statType = StatType.Speed, valPerLv = 1f } };
 			PoolManager();
-			var ground = Go("ground");
-			ground.transform.position = new Vector3(0f, -0.5f, 0f);
-			ground.AddComponent<BoxCollider2D>().size = new Vector2(200f, 1f);
+			PlatformerBlock("ground", -PlatformerHalfWidth, PlatformerHalfWidth, -PlatformerGroundDepth, 0f);
+			// The walls start at the ground's underside, so the corners have no seam.
+			PlatformerBlock("wall_left", -PlatformerHalfWidth - PlatformerWallThickness, -PlatformerHalfWidth,
+				-PlatformerGroundDepth, PlatformerWallHeight);
+			PlatformerBlock("wall_right", PlatformerHalfWidth, PlatformerHalfWidth + PlatformerWallThickness,
+				-PlatformerGroundDepth, PlatformerWallHeight);
 			return gm;
 		}
 
@@ -61,5 +79,13 @@
 			pawn.skills = skills.ToList();
 			return pawn;
 		}
+
+		/// <summary>A static box of the arena, given by its edges in world units.</summary>
+		static void PlatformerBlock(string name, float left, float right, float bottom, float top)
+		{
+			var block = Go(name);
+			block.transform.position = new Vector3((left + right) / 2f, (bottom + top) / 2f, 0f);
+			block.AddComponent<BoxCollider2D>().size = new Vector2(right - left, top - bottom);
+		}
 	}
 }
